The Update PRL dialog lays out its controls in two different styles. The "Current PRL" label and the Close button are configured in one expression each. The list, status label, progress bar and Update button are instead set up property by property and added to the form in a separate list at the end. The same left margin of 8 and width of 344 are typed on every full-width row. Moving or widening a row means touching several scattered lines and keeping that list in step. I'd like one consistent way to place each control. Positions, sizes, tab order and behaviour must stay exactly as they are today.

The constructor builds six controls. Two of them, the "Current PRL" label and the Close button, are created with object initializers that carry their Location, and in the label's case its Size. The other four are fields created bare. The constructor then gives each of them its own Location line and, for the three rows, a Size line. Finally one Controls.AddRange call adds listBoxFiles, labelStatus, progressBar, buttonUpdate and buttonClose, after an earlier Controls.Add for the label. A control's geometry and its membership in the form therefore sit in different places. The order in that AddRange array is what decides tab order, so it is a second list that has to match the layout.

The repetition is plain in the numbers. Every full-width row starts at x = 8 and is 344 wide: the current-PRL label at y 8 with height 20, the list at y 32 with height 108, the status label at y 148 with height 20 and the progress bar at y 172 with height 16. Only y and height differ from row to row. The two buttons share y 200, at x 192 and 276, and never set a size, so they keep the default button size.

I want each control placed and added by a single call that names only what varies. Two small helpers cover both cases. Place takes a control and an x and y, sets Location, adds the control to Controls and returns it. PlaceRow takes a control, a y and a height, sets Size to the shared row width and that height, then hands off to Place at the shared left margin. The margin and width become two private constants, rowLeft = 8 and rowWidth = 344, next to the fields. Nothing else in the form needs them. Both helpers are generic over Control and return the same type. That lets the Close button be created, placed and assigned to CancelButton in one expression, without a local that exists only to be listed in AddRange.

I considered moving geometry into the field initializers instead. It would not remove the second list of controls, though. The Click handler of buttonUpdate refers to an instance method and cannot be hooked up there, so buttonUpdate would still be split between its field and the constructor. I also considered keeping AddRange and having the helpers only set bounds. Then adding each control would remain a separate step whose order must be kept in sync by hand, which is the awkward part. Adding inside the helper ties tab order to the order of the placement calls. Those calls already run top to bottom, which is the order the form has today.

The order has to be checked carefully, because WinForms hands out TabIndex as controls are added. Today the label goes in first, then listBoxFiles, labelStatus, progressBar, buttonUpdate and buttonClose. With the helpers the calls run label, list, status label, progress bar, Update button, Close button, so the sequence is identical. The one shift is that listBoxFiles joins the form before the foreach over /prl/file fills it. Adding items and setting SelectedIndex = 0 on a list box already parented to a form that is not yet shown works the same as on an unparented one, so the preselection the comment promises still holds.

For the buttons, Place must not touch Size. Their bounds then stay as the default size at their Location, exactly as now. buttonUpdate keeps its Text assignment and its Click hookup as separate statements before its Place call. I also add a short comment noting that the buttons share the bottom row at their default size, since that is the one spot where PlaceRow is not used.

Two concrete cases. For the status label, the current lines set Location to (8, 148) and Size to (344, 20), and AddRange adds it second among the five. The new call PlaceRow(labelStatus, 148, 20) sets Size to (rowWidth, 20) = (344, 20) and Location to (rowLeft, 148) = (8, 148), and adds it right after the list. That gives the same bounds and the same position among the controls. For the Close button, the current initializer gives Location (276, 200), Text "Close" and DialogResult.Cancel, and CancelButton is then set to it. The new Place call gives the same Location and the same properties and returns the button straight into CancelButton.

Nothing outside the constructor changes. settings, modemSpec and accessor stay public fields with the same meaning. The constructor keeps its signature, so the caller that builds the dialog with the accessor, a path ending in a separator and the transformed document, then sets settings and modemSpec and reads accessor back, is unaffected. buttonUpdate_Click is left alone, and so are the comments about GetAttribute and the preselected first file.

A test should pin the layout. It would open the dialog on a small document with a current attribute and two file elements. It would then check Controls in order: a label with text "Current PRL: " plus the attribute, the list box, the status label, the progress bar, then the Update and Close buttons. It should also check their Bounds: rows at x 8 and width 344 with y 8, 32, 148, 172 and heights 20, 108, 20, 16, and buttons at (192, 200) and (276, 200) with equal default sizes. It should check that CancelButton is the Close button and that SelectedIndex is 0. A case with no file elements should show SelectedIndex at -1, unchanged from today.

One more edge worth a thought is the empty-attribute case. The label text is still built inside the initializer from GetAttribute, so a missing current attribute still shows "Current PRL: " with nothing after it, as the existing comment says. Only where that label's geometry comes from changes.

@@ -28,15 +28,18 @@
     private ProgressBar progressBar = new ProgressBar();
     private Button buttonUpdate = new Button();
 
+    // Every full-width row shares this left margin and width; only its top and height vary.
+    private const int rowLeft = 8;
+    private const int rowWidth = 344;
+
     public UpdatePRLForm(AlvaLio.IModemAccessor accessor, string pathPRL, XmlDocument prlDoc)
       : base("Update PRL", 360, 232)
     {
       this.accessor = accessor;
       this.pathPRL = pathPRL;
       // GetAttribute gives an empty string when the root element has no current attribute.
-      Controls.Add(new Label() { Text = "Current PRL: " + prlDoc.DocumentElement.GetAttribute("current"), Location = new Point(8, 8), Size = new Size(344, 20) });
-      listBoxFiles.Location = new Point(8, 32);
-      listBoxFiles.Size = new Size(344, 108);
+      PlaceRow(new Label() { Text = "Current PRL: " + prlDoc.DocumentElement.GetAttribute("current") }, 8, 20);
+      PlaceRow(listBoxFiles, 32, 108);
       foreach (XmlElement file in prlDoc.SelectNodes("/prl/file"))
       {
         listBoxFiles.Items.Add(file.InnerText);
@@ -47,16 +50,33 @@
       {
         listBoxFiles.SelectedIndex = 0;
       }
-      labelStatus.Location = new Point(8, 148);
-      labelStatus.Size = new Size(344, 20);
-      progressBar.Location = new Point(8, 172);
-      progressBar.Size = new Size(344, 16);
+      PlaceRow(labelStatus, 148, 20);
+      PlaceRow(progressBar, 172, 16);
+      // The buttons share the bottom row and keep their default size.
       buttonUpdate.Text = "Update";
-      buttonUpdate.Location = new Point(192, 200);
       buttonUpdate.Click += new EventHandler(buttonUpdate_Click);
-      Button buttonClose = new Button() { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(276, 200) };
-      Controls.AddRange(new Control[] { listBoxFiles, labelStatus, progressBar, buttonUpdate, buttonClose });
-      CancelButton = buttonClose;
+      Place(buttonUpdate, 192, 200);
+      CancelButton = Place(new Button() { Text = "Close", DialogResult = DialogResult.Cancel }, 276, 200);
+    }
+
+    /// <summary>
+    /// Puts control at (x, y), keeping its size, and adds it to the form. Controls are added in call
+    /// order, which also gives their tab order.
+    /// </summary>
+    private T Place<T>(T control, int x, int y) where T : Control
+    {
+      control.Location = new Point(x, y);
+      Controls.Add(control);
+      return control;
+    }
+
+    /// <summary>
+    /// Places control as a full-width row at y with the given height.
+    /// </summary>
+    private T PlaceRow<T>(T control, int y, int height) where T : Control
+    {
+      control.Size = new Size(rowWidth, height);
+      return Place(control, rowLeft, y);
     }
 
     /// <summary>
